Types can mark their fields with ParseAttribute, giving position, fixed or dynamic length and padding, but xDynamicParsing offers callers no way to turn positional text into such an object. The padding settings cannot even be declared on a field, because the compiler rejects write-only properties as named attribute arguments.

Please add a public xDynamicParsing.Parse that builds an object of a given class from a string, honouring position, both length forms and padding. PadRight and PaddingChar must be usable in a declaration. Text too short for a field should raise a FormatException; characters after the last field are ignored.

The header describes a small toolkit for positional fields: GetFieldIntValue reads a public member as an int, GetOrderedFields returns a type's own marked fields sorted by Position, and ParseAttribute carries the layout. Both delegates are private static fields, so a caller outside the class cannot use them. The header names nothing that puts these pieces to work, so a type can describe its layout but probably nobody can ask this class to act on it. What is missing is the step from a string to a filled object.

The attribute has a gap of its own. Position has an internal getter, while Length, IsDynamicLength, LengthName, PadRight and PaddingChar have only setters. Even code in the same assembly that holds a ParseAttribute cannot learn the length or the padding from it. Any parser therefore has to start by making those settings readable.

For the padding pair this goes further than reading. The comment on the fixed-length constructor says PadRight and PaddingChar keep false and '\0' unless they are set as named arguments, but C# accepts a property as a named attribute argument only when it has both a public getter and a public setter. As the class stands, [Parse(0, 5, PaddingChar = '0')] does not compile. An internal getter, copied from Position, would not help either. So these two get public getters, and the other three get internal ones, since a constructor already supplies their values and only the parser needs to read them.

The entry point is a generic Parse<T>(string text). It creates a T, walks the ordered fields with a running offset, cuts out each slice and stores the converted value. Both existing delegates fit this directly: one gives the order, the other resolves a dynamic length from the object under construction. I could instead expose the delegates publicly and let callers write the loop, but then every caller would repeat the offset arithmetic and the padding rules. I constrain T to a class with a parameterless constructor. FieldInfo.SetValue on a struct would fill a boxed copy and the returned value would stay empty, so the constraint stops that at compile time.

Dynamic lengths depend on order. The length is read from the result object at the moment the field is reached, so a marked field that supplies it must have a lower Position. If it comes later, an int member still holds 0 and the dependent string silently becomes empty. I do not reject this, because the named member may just as well be a property with its own value and no marker, and the parser cannot tell a deliberate 0 from a premature one. The constructor comment should state the rule instead, along with the fact that the member has to be public.

Padding is stripped from one side only: the end when PadRight is true, the start otherwise. An unset PaddingChar is '\0', and I treat that as no padding, so a field that never declared any keeps its characters untouched. The price is that NUL padding cannot be declared, which seems better than trimming text nobody asked to have trimmed. There is one trap with numbers. A zero-padded "00000" trims to nothing, and converting an empty string to int throws. When trimming consumes everything and the field is not a string, I fall back to the raw slice, which converts to 0. A blank int field padded with spaces still fails with a FormatException, which is right because it holds no number.

Take a class with an int Len marked [Parse(0, 5, PaddingChar = '0')] and a string Name marked [Parse(1, true, "Len")]. Today the first marker is a compile error and no call accepts the text. With the new code, "00003Bobxyz" gives the slice "00003", trimmed to "3", so Len is 3; the next slice starts at offset 5 with length 3, so Name is "Bob" and "xyz" is ignored. I leave trailing text alone because a positional header is often followed by a body.

With "00009Bob", Len is 9 but only 3 characters remain after offset 5. Substring would throw an ArgumentOutOfRangeException that says nothing about the layout. Checking first lets me raise a FormatException that names the field, the length wanted, the offset and the 8 characters present. The same check catches a negative length read from the data. Comparing against text.Length - offset also avoids overflow when the data supplies a huge length.

Conversion goes through Convert.ChangeType with the invariant culture, so "12.5" means the same decimal on every machine; that needs System.Globalization. It covers strings, numbers and the other basic convertible types. Enum, nullable and array fields make it throw an InvalidCastException. I leave those out, since each would need its own rules that the attribute has no setting for.

Tests should pin down the two inputs above, including the exception type for the short one, and "00000" giving Len 0 with an empty Name. They should also cover fields declared out of Position order, a private marked field, right padding trimmed only at the end, a string field made entirely of padding becoming empty, and a field with no PaddingChar keeping its leading spaces. Existing declarations that use either constructor keep compiling, because both signatures stay and every setter remains public.

@@ -4,11 +4,13 @@
  * converts it to int. GetOrderedFields returns a type's own instance fields, public or not, that
  * carry ParseAttribute, sorted by Position; fields marked 2, 0 and 1 come back in the order 0, 1,
  * 2. ParseAttribute gives each field a position and either a fixed length or a dynamic length
- * together with a member name, plus padding side and character.
+ * together with a member name, plus padding side and character. Parse uses all of these to build
+ * an object from positional text.
  */
 using System;
 using System.Collections.Concurrent;  //<DoNotObfuscate>
 using System.Collections.Generic; //<DoNotObfuscate>
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
  //<DoNotObfuscate>
@@ -46,25 +48,26 @@
         public class ParseAttribute : Attribute
         {
             /// <summary>
-            /// Position is the only property that can be read, and only inside this assembly; the
-            /// other settings are write-only.
+            /// PadRight and PaddingChar have public getters because C# demands them of named
+            /// attribute arguments; the other settings can be read only inside this assembly.
             /// </summary>
             public int Position { internal get => _Position; set => _Position = value; }
             private int _Position;
-            public int Length { set => _Length = value; }
+            public int Length { internal get => _Length; set => _Length = value; }
             private int _Length;
-            public bool IsDynamicLength { set => _IsDynamicLength = value; }
+            public bool IsDynamicLength { internal get => _IsDynamicLength; set => _IsDynamicLength = value; }
             private bool _IsDynamicLength;
-            public string LengthName { set => _LengthName = value; }
+            public string LengthName { internal get => _LengthName; set => _LengthName = value; }
             private string _LengthName;
-            public bool PadRight { set => _PadRight = value; }
+            public bool PadRight { get => _PadRight; set => _PadRight = value; }
             private bool _PadRight;
-            public char PaddingChar { set => _PaddingChar = value; }
+            public char PaddingChar { get => _PaddingChar; set => _PaddingChar = value; }
             private char _PaddingChar;
 
             /// <summary>
             /// Fixed-length form: IsDynamicLength stays false and LengthName stays null. PadRight
-            /// and PaddingChar keep false and '\0' unless they are set as named arguments.
+            /// and PaddingChar keep false and '\0' unless they are set as named arguments. A
+            /// PaddingChar of '\0' means that the field has no padding to strip.
             /// </summary>
             public ParseAttribute(int setPosition, int setLength)
             {
@@ -73,8 +76,9 @@
             }
 
             /// <summary>
-            /// Dynamic-length form: Length stays 0, and the length is tied to the member named by
-            /// setLengthName.
+            /// Dynamic-length form: Length stays 0, and the length is read from the public member
+            /// named by setLengthName while the object is being filled. If that member is itself a
+            /// marked field, it needs a lower Position.
             /// </summary>
             public ParseAttribute(int setPosition, bool setIsDynamicLength, string setLengthName)
             {
@@ -84,6 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds a T from positional text, filling its marked fields in Position order. Characters
+        /// after the last field are ignored; text too short for a field throws FormatException.
+        /// </summary>
+        public static T Parse<T>(string text) where T : class, new()
+        {
+            T result = new T();
+            int offset = 0;
+
+            foreach (FieldInfo field in GetOrderedFields(typeof(T)))
+            {
+                var layout = (ParseAttribute)Attribute.GetCustomAttribute(field, typeof(ParseAttribute));
+                int length = layout.IsDynamicLength ? GetFieldIntValue(result, layout.LengthName) : layout.Length;
+
+                if (length < 0 || length > text.Length - offset)
+                {
+                    throw new FormatException($"Field {field.Name} needs {length} characters at offset {offset}, but the text has {text.Length}.");
+                }
+
+                field.SetValue(result, ConvertText(text.Substring(offset, length), field.FieldType, layout));
+                offset += length;
+            }
+
+            return result;
+        }
+
+        private static object ConvertText(string raw, Type type, ParseAttribute layout)
+        {
+            string value = raw;
+
+            if (layout.PaddingChar != '\0')
+            {
+                value = layout.PadRight ? raw.TrimEnd(layout.PaddingChar) : raw.TrimStart(layout.PaddingChar);
+            }
+
+            // A zero-padded "0000" is the number 0, so a non-string field falls back to the raw text.
+            if (value.Length == 0 && type != typeof(string))
+            {
+                value = raw;
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static GetOrderedDelegate<FieldInfo> GetOrderedFields;
         private static GetIntValueDelegate GetFieldIntValue;
     }
